Adding an existing presentation as a context on a module navigation diagram only records the navigation link. If the chosen presentation has no diagram yet, the link leads to a presentation with nothing to draw, and the user gets no hint of that when picking it. Creating a context presentation, by contrast, also builds its diagram. An added presentation that lacks a diagram should get one at that point, built by the same owner-dependent rules as a newly created one. A presentation that already has a diagram must keep it untouched, and the link must be recorded as it is today.

There are two ways to attach a context presentation to a diagram, and they finish in different states. AddContext writes From, To, Context and Model on a relation instance and then stops. CreateContext goes on to build diagram content for the new presentation after the edit. Nothing on the AddContext side asks whether newPres has a diagram, so the link is written in the same way for a finished presentation and for an empty one.

An empty one can plausibly exist. The CreateContext case builds the diagram in a transaction, and bTrans only becomes true after the last step. If the build throws, the diagram work is rolled back, while the presentation itself was created earlier and probably survives. The AddContext selector then offers it like any other row, because it lists by owner and shows only Name and Type. The user has no way to tell that the chosen row has nothing behind it.

The rule for building a context diagram already exists in the CreateContext case. It reads the Owner of the presentation and takes its class name. For BAModel or BusinessModule it creates a diagram instance and fills it on the presentation itself. For any other class it calls CreateContextNonModuleDiagram with the base presentation as well. The added presentation needs exactly this choice, since its owner can be of either sort. I don't want a second copy of the class test, because the two could drift apart, so I move the choice into a private method, BuildContextDiagram, and call it from both places.

I leave the transaction with the callers. CreateContext already has its StartTransaction, bTrans and EndTransaction frame around the build, and keeping it there means the order of work in that case stays the same: the owner is read inside the transaction, then the class, then the diagram is built. AddContext gets a frame of the same shape, opened only when there is something to build. Putting the frame inside the shared method would also work, but it would disturb a case that needs no change in behaviour.

Another possibility is to hide presentations without a diagram from the selector, or to raise an error when one is chosen. Both leave the user with a presentation that can't be used from here, although everything needed to complete it is at hand. A further option is to build in the after-edit handler under an AddContext case. AddContext is handled through the add-instance hook, though, and I have no good reason to believe an after-edit call follows it, so the build belongs right after the link is written.

Take a presentation owned by a BusinessModule whose Diagram reference is empty. Today AddContext writes the four relations and Diagram remains empty. With the change the same four relations are written, then CreateNewDiagramInstance and CreateDiagram run for that presentation. If the owner is of some other class, say BAMChain, today's result is again just the link, and the new result adds a call to CreateContextNonModuleDiagram with the diagram's base presentation and the chosen one.

Now take a presentation whose Diagram reference is already set. The new condition is false, no transaction is opened, and the outcome is the four relations and nothing else, just as now. That matters because a diagram may have been arranged by hand, and linking to it from somewhere else must never regenerate it. CreateContext is also unaffected: an owner of class BAModel still gets its own diagram, and any other owner outside the two classes still takes the non-module path.

The link comes first and the build second on purpose. If the build throws, bTrans is still false, the finally block ends the transaction with false, and the exception goes on to the catch that encloses the action. The relations were written before that transaction started, so the link should remain as it does today, with the failure reported instead of hidden. Whether an outer transaction is already open around this hook, and how a nested rollback would then behave, still has to be checked.

Two other things need checking. The bamp helper is assigned by the base class in OnGetData, as the header comment says, and the add action has to run after that just as the after-edit handler does. I also assume that every presentation offered by the selector is one that is meant to have a diagram; if some Type values never use one, they would gain a diagram they don't need. The presentation code selects this handler by the name BAMP_ModuleDiagram, which stays the same, and the new method is private.

A test should add a presentation without a diagram for a BusinessModule owner and for an owner of another class, and check that both the link and the diagram exist afterwards. It should add one with a diagram and check that its Diagram reference is the same as before. A third case should make the build fail and check that the link is there and no half-built diagram is left. One run of CreateContext for each kind of owner guards the shared rule. The header and method comments should also mention the new step, since they describe AddContext as linking only.

@@ -5,7 +5,8 @@
  * reference when one exists, otherwise the model of the base presentation. OnCreateInstance also
  * sets owner, model and type on a newly created presentation. OnAfterEdit, which runs only after a
  * successful edit, then builds diagram content inside a transaction using the bamp helper that the
- * base class assigns in OnGetData. CheckButtons adds to the base button rules by disabling
+ * base class assigns in OnGetData. AddContext builds it in the same way when the added presentation
+ * has no diagram yet. CheckButtons adds to the base button rules by disabling
  * CreateNew for owners outside three classes.
  */
 using System;
@@ -28,6 +29,7 @@
         /// anInfo.Reference is the presentation being added. Before anything is written, an
         /// existing BAMNavRelation for the same From and Context pair is looked up so that it is
         /// reused. A new relation instance is created only when that query returns no rows.
+        /// Once the link is written, an added presentation that has no diagram gets one.
         /// </summary>
         [AlfaMethod("PresentationObjectHandler", MetadataDef.OMOnAddInstance)]
         public void OnAddInstance(AlfaPresentationDiagram anObject, AlfaActionInfo anInfo)
@@ -65,6 +67,23 @@
                     Cntx.AddRelation(relInst, "To", newPres);
                     Cntx.AddRelation(relInst, "Context", contextRef);
                     Cntx.AddRelation(relInst, "Model", modRef);
+
+                    // Without a diagram the link would lead to an empty presentation, so the
+                    // diagram is built here. An existing diagram is left as it is.
+                    if (Cntx.GetRefValue(newPres, "Diagram").IsEmpty)
+                    {
+                        Cntx.StartTransaction();
+                        bool bTrans = false;
+                        try
+                        {
+                            BuildContextDiagram(anObject.BaseReference, newPres);
+                            bTrans = true;
+                        }
+                        finally
+                        {
+                            Cntx.EndTransaction(bTrans);
+                        }
+                    }
                 }
             }
             catch (Exception e)
@@ -174,23 +193,9 @@
                             try
                             {
                                 AlfaReference pres = anInfo.Reference;
-                                AlfaReference owner = Cntx.GetRefValue(pres, "Owner");
-
-                                // The owner was set in OnCreateInstance to the context. An owner
-                                // of class BAModel or BusinessModule gets its own diagram built on
-                                // the new presentation. Any other owner goes through
-                                // CreateContextNonModuleDiagram, which also receives the base
-                                // presentation.
-                                string className = Cntx.GetClassName(owner);
-                                if (className == "BAModel" || className == "BusinessModule")
-                                {
-                                    AlfaReference diagram = bamp.CreateNewDiagramInstance(pres);
-                                    bamp.CreateDiagram(diagram, pres);
-                                }
-                                else
-                                {
-                                    bamp.CreateContextNonModuleDiagram(anObject.BaseReference, pres);
-                                }
+                                // The owner was set in OnCreateInstance to the context, and its
+                                // class decides how the diagram is built.
+                                BuildContextDiagram(anObject.BaseReference, pres);
                                 bTrans = true;
                             }
                             finally
@@ -204,6 +209,27 @@
             catch (Exception e)
             {
                 anObject.ErrorState.Set(e, AppError.Error);
+            }
+        }
+
+        /// <summary>
+        /// Builds the diagram of a context presentation, for CreateContext and AddContext alike.
+        /// An owner of class BAModel or BusinessModule gets its own diagram built on the
+        /// presentation. Any other owner goes through CreateContextNonModuleDiagram, which also
+        /// receives the base presentation. The caller supplies the transaction.
+        /// </summary>
+        private void BuildContextDiagram(AlfaReference basePres, AlfaReference pres)
+        {
+            AlfaReference owner = Cntx.GetRefValue(pres, "Owner");
+            string className = Cntx.GetClassName(owner);
+            if (className == "BAModel" || className == "BusinessModule")
+            {
+                AlfaReference diagram = bamp.CreateNewDiagramInstance(pres);
+                bamp.CreateDiagram(diagram, pres);
+            }
+            else
+            {
+                bamp.CreateContextNonModuleDiagram(basePres, pres);
             }
         }
 
